The delivery header shows a button for every delivery filter, including those whose count is 0. On a quiet day the few filters with pending work are lost among empty ones, and warehouse staff must read every button to find them.

Let the user hide filters without pending documents by right-clicking the header, and let the hosting screen set the same choice. It is off by default and need not be remembered between sessions. TODO and the currently selected filter must always stay visible, nothing may be hidden before counts have loaded, and the menu should say how many are hidden.

The constructor creates one button for each value of the filter enum except DEFAULT and adds it to flowFusibles. From then on the set of buttons never varies. When the counts arrive, the loop over flowFusibles.Controls writes the filter name, a line break and the number into each button, and a filter with nothing pending simply gets a 0. It takes exactly as much room as a filter with real work behind it.

That is the awkward part. The header exists to tell people where there is something to deliver, yet the only difference between an idle filter and a busy one is a digit on the second line of the text. The control already knows which filters are idle at the moment it writes that text. It just does nothing with the knowledge, and conteos is a local array that is gone once the method ends.

So I want an option that hides the idle buttons. It has to be off by default, because people learn buttons by their position and because the screen that hosts this control should look the same until somebody asks for something else. I expose it as Pro_OcultarVacios, in line with the other Pro_ properties, and mark it with a DefaultValue of false so that the forms designer has no need to write it into host code that never touches it.

A property alone would leave the choice to whoever programs the host, while the person who benefits is the one at the counter. I therefore add a context menu with a single checkable item, attached to the panel and to every button, so a right click anywhere in that area reaches it. A checkbox beside the buttons would be easier to discover, but it would take space in the very strip I am trying to clear and would mean touching the designer layout as well.

Two buttons must never disappear. TODO is the way back to everything, and it also guarantees that there is always a button left to right-click. The active filter has to stay because hiding the highlighted button would leave the user looking at a list with no sign of which filter produced it. This matters in practice: delivering the last document of a filter brings its count to 0 while the user is still working in it.

The rule about the active filter means visibility depends on two things, the counts and v_filtro. The Pro_Filtro setter currently only stores the value and repaints. If it stayed that way, a host that sets a filter with no documents would highlight a button that is hidden. So the setter must also reapply visibility, and for that it needs the counts without going to the database, since its own summary promises that it does not reload them. Hence v_conteos, a field that keeps the last set of counts.

I assign v_conteos only after the early return that ends a failed load, at the same point where the button texts are about to be rewritten. Text and visibility then always come from the same numbers: after a failure both stay as they were. Before any successful load the field is null, and I treat that as "unknown", not as "zero", so every button is shown. Otherwise a host that sets the option before loading would briefly see nearly everything vanish.

TODO needs a small adjustment. Its displayed number is the total, while its slot in the array holds only what the query returned under that filter number. I store the total in that slot once the sum is finished, which lets the text expression drop its special case and read conteos[(int)filtro] for every button. The order is important: writing the slot before the loop that adds up the counts is complete would distort the total. Done afterwards, the texts come out identical to the present ones.

Take a load that returns 3 for FACTURAS, 4 for ENTREGAR_MAS_TARDE and nothing else, with TODO active. At present TODO reads 7, those two read 3 and 4, and every other button reads 0 and remains on screen. With the option off, the new lines give exactly that. With it on, only TODO, FACTURAS and ENTREGAR_MAS_TARDE remain, and the menu item ends with the number of hidden buttons in parentheses.

Now suppose FACTURAS is active and a later load returns 0 for it. Its button stays, highlighted and showing 0, because it equals v_filtro. When Pro_Filtro then changes to TODO, the setter runs AplicarVisibilidad, the comparison with v_filtro no longer holds, the stored count is not above 0, and the button goes away. Going the other way, setting Pro_Filtro to an empty filter such as TALLER brings its button back even though no new count has been read.

I considered removing the empty buttons from flowFusibles.Controls and putting them back later. That would complicate keeping the order, and the module's tests look the buttons up through that panel, so the collection should stay complete. Setting Visible leaves it untouched, and the flow layout closes the gaps by itself. I count the hidden ones from the computed condition and not by reading Visible back, because WinForms reports false for any control whose parent is not showing. Layout is suspended during the loop so the strip rearranges once.

Switching the option does not query the database. Apart from TODO and the active filter, it hides precisely the buttons that read 0 at that moment, which is what the user sees and expects. The cost is that a hidden filter which receives a document reappears only at the next load, but its number would be just as stale today. The click handler probably triggers a load each time, so the delay should be short. The menu is not a child control, so I dispose of it when the control itself is disposed.

A test should pin down that with the option off every button stays visible after a load with zeros; that with it on only TODO, the active filter and filters above 0 remain; that changing Pro_Filtro shows the new button and hides the old empty one; that nothing is hidden while no counts exist; and that switching the option off restores all buttons in their order. Those checks need the control on a shown form, given how Visible reads. The menu item should also be checked when a host sets the property directly, since both routes go through the same setter.

@@ -1,5 +1,7 @@
 // Header of the delivery module (ctlContenedorPrincipal): one "fusible" button per delivery filter with the number of pending documents; a click raises OnSeleccionaFusibleFiltro.
+// Fusibles without pending documents can be hidden from the context menu (Pro_OcultarVacios).
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
@@ -32,7 +34,13 @@
 
         public event EventHandler OnSeleccionaFusibleFiltro;
 
+        private const string TEXTO_OCULTAR_VACIOS = "Ocultar filtros sin pendientes";
+
         private FILTROS_ENTREGA_REPUESTOS v_filtro = FILTROS_ENTREGA_REPUESTOS.TODO;
+        private bool v_ocultarVacios = false;
+        // Counts of the last successful load, indexed by filter number; null until there is one.
+        private int[] v_conteos = null;
+        private readonly ToolStripMenuItem mnuOcultarVacios = new ToolStripMenuItem(TEXTO_OCULTAR_VACIOS);
 
         public PgSqlConnection Pro_Conexion { get; set; }
         public string Pro_Sucursal { get; set; }
@@ -41,17 +49,35 @@
 
         /// <summary>
         /// Setting this repaints the buttons, but it neither reloads the counts nor raises
-        /// OnSeleccionaFusibleFiltro.
+        /// OnSeleccionaFusibleFiltro. With Pro_OcultarVacios on, the button of the new filter is
+        /// shown even if it has no pending documents.
         /// </summary>
         public FILTROS_ENTREGA_REPUESTOS Pro_Filtro
         {
             get { return v_filtro; }
-            set { v_filtro = value; MarcarFusible(); }
+            set { v_filtro = value; MarcarFusible(); AplicarVisibilidad(); }
+        }
+
+        /// <summary>
+        /// Hides the buttons whose filter has no pending documents, except TODO and the active
+        /// filter. It works on the counts already loaded and does not query the database.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Pro_OcultarVacios
+        {
+            get { return v_ocultarVacios; }
+            set
+            {
+                v_ocultarVacios = value;
+                mnuOcultarVacios.Checked = value;
+                AplicarVisibilidad();
+            }
         }
 
         public ctlEncabezadoFusibles()
         {
             InitializeComponent();
+            CrearMenuFusibles();
             foreach (FILTROS_ENTREGA_REPUESTOS filtro in Enum.GetValues(typeof(FILTROS_ENTREGA_REPUESTOS)))
             {
                 if (filtro == FILTROS_ENTREGA_REPUESTOS.DEFAULT) continue;
@@ -66,6 +92,7 @@
                 // spaces and no count.
                 boton.Text = filtro.ToString().Replace('_', ' ');
                 boton.Click += Fusible_Click;
+                boton.ContextMenuStrip = flowFusibles.ContextMenuStrip;
                 flowFusibles.Controls.Add(boton);
             }
             MarcarFusible();
@@ -112,14 +139,55 @@
             }
             int total = 0;
             foreach (int c in conteos) total += c;
+            // The TODO button shows the total, so its slot takes it once the sum is complete.
+            conteos[(int)FILTROS_ENTREGA_REPUESTOS.TODO] = total;
+            v_conteos = conteos;
             // The cast holds because the constructor only ever puts Buttons into flowFusibles.
             foreach (Button boton in flowFusibles.Controls)
             {
                 var filtro = (FILTROS_ENTREGA_REPUESTOS)boton.Tag;
                 // Each button becomes its name, a line break and its count, e.g. "ENTREGAR MAS
                 // TARDE\n4".
-                boton.Text = filtro.ToString().Replace('_', ' ') + "\n" + (filtro == FILTROS_ENTREGA_REPUESTOS.TODO ? total : conteos[(int)filtro]);
-            }
+                boton.Text = filtro.ToString().Replace('_', ' ') + "\n" + conteos[(int)filtro];
+            }
+            AplicarVisibilidad();
+        }
+
+        private void CrearMenuFusibles()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            mnuOcultarVacios.Click += mnuOcultarVacios_Click;
+            menu.Items.Add(mnuOcultarVacios);
+            // The menu is not a child control, so it has to be released along with this one.
+            Disposed += delegate { menu.Dispose(); };
+            flowFusibles.ContextMenuStrip = menu;
+        }
+
+        private void mnuOcultarVacios_Click(object sender, EventArgs e)
+        {
+            Pro_OcultarVacios = !Pro_OcultarVacios;
+        }
+
+        // TODO and the active filter are never hidden, and neither is anything before the first
+        // successful load, when the counts are still unknown.
+        private void AplicarVisibilidad()
+        {
+            int ocultos = 0;
+            flowFusibles.SuspendLayout();
+            foreach (Button boton in flowFusibles.Controls)
+            {
+                var filtro = (FILTROS_ENTREGA_REPUESTOS)boton.Tag;
+                bool mostrar = !v_ocultarVacios
+                    || v_conteos == null
+                    || filtro == FILTROS_ENTREGA_REPUESTOS.TODO
+                    || filtro == v_filtro
+                    || v_conteos[(int)filtro] > 0;
+                // Counted from the condition: Visible reads false while the parent is not shown.
+                if (!mostrar) ocultos++;
+                boton.Visible = mostrar;
+            }
+            flowFusibles.ResumeLayout(true);
+            mnuOcultarVacios.Text = TEXTO_OCULTAR_VACIOS + (ocultos > 0 ? " (ocultos: " + ocultos + ")" : "");
         }
 
         private void MarcarFusible()
